Every command constant in the Cmd class writes its name twice, once as the identifier and again as a string literal, and nothing checks that the two agree. The class's own header says each value spells its identifier, but that holds only while every new or edited line is typed correctly. A mismatch would compile and then silently break dispatch and listening between C# and Lua. The values should come from the identifiers themselves so they cannot drift apart. Every string sent today must stay exactly the same, including CLICK_SENDSHARE and the ONDISCONNETEVENT spelling.

The class is a flat list of `public const string` fields. Apart from one, each is declared as `NAME = "NAME"`. The header comment states this as a rule: each value spells its own identifier, except CLICKSENDSHARE, whose value is "CLICK_SENDSHARE". The rule lives only in prose. The compiler never checks it, and with about thirty-five constants that is a lot of hand-copied text.

The cost of a slip is high, because these strings are the event keys. Some go through `EventDispatcher.AddEventListener` and `EventDispatcher.Dispatch`, for example START_RES_INIT, LOAD_SCENE_FINISH and LOAD_ASSET_FINISH. Others go through `LuaManager.Instance.DispatchLuaEvent`, for example ONCONNECTEVENT, ONDISCONNETEVENT, LOAD_SCENE_DESTROY and On_SetPhotoImg. The Lua side probably listens by matching the same raw string. Suppose someone adds a constant and mistypes the literal, or edits a value and leaves the name alone. The C# side keeps compiling and keeps dispatching, and the Lua listener simply never fires. Nothing would point back to this file.

The duplication can go entirely with `nameof`. Writing `public const string START_RES_INIT = nameof(START_RES_INIT);` gives a compile-time constant whose value is exactly the identifier text, "START_RES_INIT". `nameof` does not evaluate the field, so referring to the constant's own name inside its initializer is not a circular definition. The field stays `const`, so callers that pass it to `AddEventListener`, `Dispatch`, `RemoveEventListener<object>` or `DispatchLuaEvent` get the same string they get today. A `switch` on these constants, if one exists elsewhere, still works. This needs C# 6. The project probably already has it, but that still has to be checked against the Unity version in use.

I considered two other designs. An enum would remove the strings altogether, but every call site passes a string, so all of them would have to change, and the values would no longer be spelled out where Lua needs them. `static readonly` fields filled by reflection at startup would also tie name to value, but they would stop being constants, would add runtime work and would hide the values. `nameof` keeps the declaration style, the `const` guarantee and the per-line Chinese comments. Only the right-hand side changes.

CLICKSENDSHARE is the one field that must stay a literal. Its identifier has no underscore and its value is "CLICK_SENDSHARE". `nameof` would yield "CLICKSENDSHARE" and break whatever native code sends that string. I leave that line untouched, and the header now calls it the single literal left.

Some names are unusual and must be kept as they are. The values INIT_IALIZE_FINISH, ONDISCONNETEVENT, LUASENDMSGDISCONNET, ON_SDK_SHARE_BCAK and ON_SDK_LOGIN_BCAK carry odd spellings, and the mixed-case On_Ad_Load family keeps its case. `nameof` reproduces each identifier character for character, so every value stays the same. Take ONCONNECTEVENT: today it is "ONCONNECTEVENT" from the literal, and afterwards it is "ONCONNECTEVENT" from `nameof(ONCONNECTEVENT)`. ONDISCONNETEVENT is "ONDISCONNETEVENT" before and after.

The new form brings one new hazard. Renaming an identifier now changes the string that goes out. Before, someone could rename ONDISCONNETEVENT to fix the spelling and the value would stay as it was. Now the rename would silently change the event key that Lua probably matches on. The doc comment above ONCONNECTEVENT already warns about that spelling. I reword it to say the value comes from the identifier, so neither may be respelled.

Two other comments change as well. The header sentence says each value spells its identifier; it now explains that the value is taken from the identifier with `nameof`. The summary on START_RES_INIT says new constants need distinct values and that all listed values are distinct. That still holds, but the reason is now structural: distinct identifiers give distinct values automatically. The only collision left to guard against by hand is a future constant literally named CLICK_SENDSHARE, so I say that. The pairing note on the start and finish names and the note on the three scene-finish names stay correct as they are. The wrapped comment line under On_Ad_Load keeps its current text and indentation. Its column no longer lines up with the longer `nameof` line, but that is only cosmetic.

The work covers every constant except CLICKSENDSHARE, spread over the loading and initialization block, the scene-finish trio, the block from KEYDOWN_ESCSSCENE to the window commands, and the trailing share, login and ad block. No other file needs to change, because the field names and their values are the same.

A test should pin the invariant that used to live only in the header. It would reflect over the public const string fields of Cmd and assert two things. First, every field except CLICKSENDSHARE has a value equal to its field name. Second, CLICKSENDSHARE equals "CLICK_SENDSHARE". It should also assert that all values are pairwise distinct. A few spot checks against the old literals would catch an accidental rename: "ONDISCONNETEVENT", "INIT_IALIZE_FINISH" and "On_SetPhotoImg".

@@ -2,7 +2,8 @@
  * Defines string constants used as names for commands and events: loading and initialization
  * stages (mostly start and finish pairs), scene loading, network connect and disconnect,
  * application pause, window control, share and web view, SDK login and share callbacks, ads and
- * avatar. Each value spells its own identifier, except CLICKSENDSHARE, whose value is
+ * avatar. Each value is taken from its own identifier with nameof, so the name and the string
+ * cannot drift apart; the one exception is CLICKSENDSHARE, whose value is the literal
  * "CLICK_SENDSHARE". The class holds only constants and no state.
  */
 using UnityEngine;
@@ -13,91 +14,91 @@
 public class Cmd
 {
     /*新加载流程*/
-    public const string INIT_IALIZE_FINISH = "INIT_IALIZE_FINISH";   //单机初始化完成
+    public const string INIT_IALIZE_FINISH = nameof(INIT_IALIZE_FINISH);   //单机初始化完成
     /// <summary>
-    /// Values are compared as plain strings, so a new constant needs a value distinct from every
-    /// existing one. All values listed here are distinct.
+    /// Values are compared as plain strings. Each value comes from its identifier, so distinct
+    /// names give distinct values; only the literal in CLICKSENDSHARE needs checking by hand.
     /// </summary>
-    public const string START_RES_INIT = "START_RES_INIT";//开始资源初始化
-    public const string INIT_RES_FINISH = "INIT_RES_FINISH";   //资源初始化完成
-    public const string START_VERSION_INIT = "START_VERSION_INIT";   //开始version初始化
-    public const string INIT_VERSION_FINISH = "INIT_VERSION_FINISH";   //version初始化完成
+    public const string START_RES_INIT = nameof(START_RES_INIT);//开始资源初始化
+    public const string INIT_RES_FINISH = nameof(INIT_RES_FINISH);   //资源初始化完成
+    public const string START_VERSION_INIT = nameof(START_VERSION_INIT);   //开始version初始化
+    public const string INIT_VERSION_FINISH = nameof(INIT_VERSION_FINISH);   //version初始化完成
 
     /// <summary>
     /// These start names pair with the finish names below: START_UPDATE_INIT with
     /// UPDATE_INIT_FINISH, START_LUA_INIT with LUA_COMPLETE, and START_LOAD_ASSET with
     /// LOAD_ASSET_FINISH.
     /// </summary>
-    public const string START_SDK_INIT = "START_SDK_INIT";   //开始SDK初始化
-    public const string START_UPDATE_INIT = "START_UPDATE_INIT";//开始UpdateInit初始化
-    public const string START_APKINFO_INIT = "START_APKINFO_INIT";//开始通讯
-    public const string START_LUA_INIT = "START_LUA_INIT";    //开始读取配置表
-    public const string START_LOAD_ASSET = "START_LOAD_ASSET";    //开始读取资源
-    public const string UPDATE_INIT_FINISH = "UPDATE_INIT_FINISH";//UpdateInit初始化完成
-    public const string LUA_COMPLETE = "LUA_COMPLETE";    //配置表读取完成
-    public const string LOAD_ASSET_FINISH = "LOAD_ASSET_FINISH";    //读取资源完成
+    public const string START_SDK_INIT = nameof(START_SDK_INIT);   //开始SDK初始化
+    public const string START_UPDATE_INIT = nameof(START_UPDATE_INIT);//开始UpdateInit初始化
+    public const string START_APKINFO_INIT = nameof(START_APKINFO_INIT);//开始通讯
+    public const string START_LUA_INIT = nameof(START_LUA_INIT);    //开始读取配置表
+    public const string START_LOAD_ASSET = nameof(START_LOAD_ASSET);    //开始读取资源
+    public const string UPDATE_INIT_FINISH = nameof(UPDATE_INIT_FINISH);//UpdateInit初始化完成
+    public const string LUA_COMPLETE = nameof(LUA_COMPLETE);    //配置表读取完成
+    public const string LOAD_ASSET_FINISH = nameof(LOAD_ASSET_FINISH);    //读取资源完成
 
     /// <summary>
     /// Three separate names for the end of a scene load, which lets each listener be told apart.
     /// </summary>
-    public const string LOAD_SCENE_FINISH = "LOAD_SCENE_FINISH";    //读取Scene完成
-    public const string LOAD_SCENE_FINISH_CALLLUA = "LOAD_SCENE_FINISH_CALLLUA";    //读取Scene完成通知Lua
-    public const string LOAD_SCENE_DESTROY = "LOAD_SCENE_DESTROY";    //读取Scene完成移除Load界面
+    public const string LOAD_SCENE_FINISH = nameof(LOAD_SCENE_FINISH);    //读取Scene完成
+    public const string LOAD_SCENE_FINISH_CALLLUA = nameof(LOAD_SCENE_FINISH_CALLLUA);    //读取Scene完成通知Lua
+    public const string LOAD_SCENE_DESTROY = nameof(LOAD_SCENE_DESTROY);    //读取Scene完成移除Load界面
 
 
 
-    public const string KEYDOWN_ESCSSCENE = "KEYDOWN_ESCSSCENE";  //Esc按下关闭当前场景
+    public const string KEYDOWN_ESCSSCENE = nameof(KEYDOWN_ESCSSCENE);  //Esc按下关闭当前场景
 
     /// <summary>
-    /// The value is spelled "ONDISCONNETEVENT", so any code that matches on the string must use
-    /// that exact spelling.
+    /// The value is taken from the identifier ONDISCONNETEVENT, so neither the identifier nor the
+    /// string may be respelled; any code that matches on the string must use that exact spelling.
     /// </summary>
-    public const string ONCONNECTEVENT = "ONCONNECTEVENT";    //连接成功事件
+    public const string ONCONNECTEVENT = nameof(ONCONNECTEVENT);    //连接成功事件
 
-    public const string ONDISCONNETEVENT = "ONDISCONNETEVENT";    //断开连接事件
+    public const string ONDISCONNETEVENT = nameof(ONDISCONNETEVENT);    //断开连接事件
 
-    public const string LUASENDMSGDISCONNET = "LUASENDMSGDISCONNET";  //lua层触发断开
+    public const string LUASENDMSGDISCONNET = nameof(LUASENDMSGDISCONNET);  //lua层触发断开
 
     //apllicationPause
-    public const string ONAPPLICATIONPAUSE = "ONAPPLICATIONPAUSE";    //应用暂停
+    public const string ONAPPLICATIONPAUSE = nameof(ONAPPLICATIONPAUSE);    //应用暂停
 
     //窗口命令相关命令
-    public const string WINDOW_OPEN_CALLBACK_COMMAND = "WINDOW_OPEN_CALLBACK_COMMAND";    //窗口控制命令
+    public const string WINDOW_OPEN_CALLBACK_COMMAND = nameof(WINDOW_OPEN_CALLBACK_COMMAND);    //窗口控制命令
     /// <summary>
     /// Destroy and create share the window-control comment but keep separate values.
     /// </summary>
-    public const string WINDOW_COMMAND_DESTROY = "WINDOW_COMMAND_DESTROY";    //窗口控制命令
-    public const string WINDOW_COMMAND_CREATE = "WINDOW_COMMAND_CREATE";    //窗口控制命令
+    public const string WINDOW_COMMAND_DESTROY = nameof(WINDOW_COMMAND_DESTROY);    //窗口控制命令
+    public const string WINDOW_COMMAND_CREATE = nameof(WINDOW_COMMAND_CREATE);    //窗口控制命令
 
     //原生  外部  之间的交互
     public const string CLICKSENDSHARE = "CLICK_SENDSHARE"; //分享命令点击
 
-    public const string CLOSE_WEB_VIEW = "CLOSE_WEB_VIEW";//关闭网页
+    public const string CLOSE_WEB_VIEW = nameof(CLOSE_WEB_VIEW);//关闭网页
 
-    public const string UPDATEUNITY = "UPDATEUNITY";  //通知Unity去主程序更新
+    public const string UPDATEUNITY = nameof(UPDATEUNITY);  //通知Unity去主程序更新
 
     //点击登录窗口命令
-    public const string ON_WX_LOGIN_BACK = "ON_WX_LOGIN_BACK"; //微信回来登录
+    public const string ON_WX_LOGIN_BACK = nameof(ON_WX_LOGIN_BACK); //微信回来登录
 
     //点击分享
-    public const string ON_SDK_SHARE_BCAK = "ON_SDK_SHARE_BCAK";  // 分享回来
+    public const string ON_SDK_SHARE_BCAK = nameof(ON_SDK_SHARE_BCAK);  // 分享回来
 
     //点击登录
-    public const string ON_SDK_LOGIN_BCAK = "ON_SDK_LOGIN_BCAK";  // 登录回来
+    public const string ON_SDK_LOGIN_BCAK = nameof(ON_SDK_LOGIN_BCAK);  // 登录回来
 
-    public const string START_LOGIN = "START_LOGIN";  //开始登录
+    public const string START_LOGIN = nameof(START_LOGIN);  //开始登录
 
     //展示广告
-    public const string On_Ad_Load = "On_Ad_Load";  // 开始加载
+    public const string On_Ad_Load = nameof(On_Ad_Load);  // 开始加载
                                                     //广告验证完成
-    public const string On_Ad_Reward_Verify = "On_Ad_Reward_Verify";  // 广告验证完成
+    public const string On_Ad_Reward_Verify = nameof(On_Ad_Reward_Verify);  // 广告验证完成
 
     //广告上报
-    public const string On_Ad_Report = "On_Ad_Report";  // 广告上报
+    public const string On_Ad_Report = nameof(On_Ad_Report);  // 广告上报
 
     //关闭广告
-    public const string On_Ad_Close = "On_Ad_Close";  // 关闭广告
+    public const string On_Ad_Close = nameof(On_Ad_Close);  // 关闭广告
 
     //头像
-    public const string On_SetPhotoImg = "On_SetPhotoImg";   //设置头像
+    public const string On_SetPhotoImg = nameof(On_SetPhotoImg);   //设置头像
 }
